A player who switches between global and team chat before the room channel exists loses that choice. The presenter logs a warning, ignores the switch, and later selects the channel in team mode, so a player who asked for global ends up writing to the team. The choice should be kept and already be in force when the channel is selected. If several switches are asked for in that time, the last one counts. A choice must not survive a channel reset. Switching while the channel exists should behave exactly as it does today.

SendGlobal and SendTeam both start with the same check. If channel is null, they log a warning and return before they reach the assignment to teamMode. The request therefore leaves no trace in the presenter. When the RoomService callback later creates the channel and passes it to SelectChannel, teamMode still holds whatever it held before, which for a fresh presenter is its initial value, true.

This matters because the two modes share one channel, and teamMode is the only thing that tells them apart. As the header comment says, that flag decides whether outgoing messages are queued or sent. A player who asks for global early and then starts typing is in team mode without having chosen it. The warning goes to the console, so the player probably never sees it.

The window in which this can happen is real. The channel field is only assigned inside the callback given to RoomService.OnReady, so it stays null until the room service reports ready. It becomes null again when ResetChannel runs. Whether the chat view offers the switch in that window depends on the base presenter, and that still has to be checked. The existing guards show that both methods expect to be called without a channel, so keeping the request there is worthwhile whichever path leads to it.

The smallest solution would be to move the teamMode assignment above the null check. I decide against it because IsSimulationTeamed returns teamMode directly, so it would report the new mode at once, although no channel exists to which that mode could apply. It would also mix two different facts in one field: the mode in use, and the mode somebody has asked for. After that, ResetChannel could not drop an unfulfilled request without also guessing what the mode had been before it.

So I keep the request separately, in a nullable bool named requestedTeamMode. Null means that nobody has asked for anything, false means global and true means team. A plain bool would not be enough, because it could not distinguish "no request" from "global requested". Without that distinction, creating a channel would overwrite teamMode even when no switch had been asked for.

The request has to take effect before SelectChannel is called, not after it. The present switching code already sets teamMode first and selects the channel second, and selecting probably refreshes the toggles from the current mode. If I applied the request afterwards, the view could show team while the presenter was in global, and I would need an extra SetToggles call to repair that. Applying it between CreateChannel and SelectChannel avoids the problem and follows the existing order.

SendGlobal and SendTeam differ only in the value they assign. Recording the request in both would add one more duplicated step to two bodies that are already copies of each other. I move the shared body into a private SwitchMode that takes the wanted mode, and the two overrides simply call it with false or true. The comment about both modes using the same channel moves along with the code it explains. With a channel present, the steps and their order are unchanged: set teamMode, then either select the channel and return, or refresh the toggles.

Take a fresh presenter on which SendGlobal is called before the room service is ready. Under the present lines, channel is null, the warning is logged and teamMode stays true. The callback then selects the channel, and IsSimulationTeamed returns true. Under the new lines, the same call stores false in requestedTeamMode and logs the same warning. The callback copies false into teamMode, clears the request and selects the channel, so IsSimulationTeamed returns false from that moment.

Now take SendGlobal followed by SendTeam, both before the channel exists. Today both are ignored and the result is team, which is right only by accident. With the new code, the second call replaces the stored false with true, so the result is team because the player asked for it last. In the reverse order the present code still ends in team, whereas the new code ends in global. If no switch is asked for at all, requestedTeamMode is null, ApplyRequestedMode returns immediately and teamMode remains as it was.

ResetChannel needs a decision too. While a channel exists, requestedTeamMode is always null, because the request is consumed when the channel is created and SwitchMode stores one only when the channel is missing. Clearing it in ResetChannel therefore matters only when a reset arrives without a channel, for instance when a room is abandoned before it is ready. In that case the choice belongs to the abandoned room, so I drop it. A switch asked for after the reset is kept for the next channel, and teamMode itself is left alone, just as it is now. It still has to be checked that the base class does not call ResetChannel routinely while a first connection is being set up, because that would discard an early choice.

I leave the warning in place, with the same lookup and under the same condition. The switch still does not happen at the moment it is asked for, so a console entry remains useful to anyone tracing the order of events. Removing it would also be a separate change in behaviour that nobody needs for this purpose. The return after it stays as well, so neither SelectChannel nor SetToggles runs while the channel is null.

Nothing changes for callers in signatures. SendGlobal and SendTeam remain protected overrides without parameters, and the new members are private. The visible difference is limited to the mode in force when a channel is selected after an early switch. The header comment currently says that switching modes only flips teamMode and then reselects or refreshes, which is no longer the whole story, so it gets a sentence about requests made without a channel.

A test should use a room service whose ready callback can be fired by hand. It should pin down that an early global request gives global once the callback has run, that the last of several early requests wins, and that no request leaves team in force. A further case should request global, reset the channel and then fire the callback, expecting team. Finally, with the channel present, a switch should change the mode at once, calling SelectChannel only if another channel is current and SetToggles otherwise. It is also worth asserting that the mode is already right when SelectChannel is entered, since the order inside the callback is the part most easily broken later.

@@ -3,7 +3,9 @@
  * Once ready, it builds a room key by hashing three MachineRegistry values, waits for the room
  * service, stores the player group as the room id, and creates and selects the channel. Switching
  * modes only flips teamMode and then reselects the channel or refreshes the toggles; teamMode then
- * decides whether outgoing messages are queued or sent.
+ * decides whether outgoing messages are queued or sent. A switch asked for while there is no channel
+ * is kept in requestedTeamMode and takes effect just before the next channel is selected, unless
+ * the channel is reset first.
  */
 using System;
 using Svelto.IoC;
@@ -46,6 +48,8 @@
 		{
 			this.roomId = this.RoomService.GetPlayerGroup();
 			this.channel = this.CreateChannel(ChatChannelBase.ChatChannelType.Simulation, roomKey, this.roomId);
+			// The mode has to be settled before the channel is selected, as in SwitchMode.
+			this.ApplyRequestedMode();
 			this.SelectChannel(this.channel);
 		});
 	}
@@ -60,40 +64,19 @@
 	{
 		this.ChannelList.Remove(this.channel, true);
 		this.channel = null;
+		// A request that never met its channel belongs to the room being left, so it is dropped.
+		// The mode in use is kept.
+		this.requestedTeamMode = null;
 	}
 
 	protected override void SendGlobal()
 	{
-		if (this.channel == null)
-		{
-			Utility.Console.LogWarning(ResourceStrings.Lookup(-700158813));
-			return;
-		}
-		// Global and team use the same channel and differ only in this flag, so the toggles are
-		// refreshed when the channel is already selected.
-		this.teamMode = false;
-		if (this.currentChannel != this.channel)
-		{
-			this.SelectChannel(this.channel);
-			return;
-		}
-		this.ChatView.SetToggles(this.HasPlatoonChannel(), this.FriendChannels.GetUsedSlots());
+		this.SwitchMode(false);
 	}
 
 	protected override void SendTeam()
 	{
-		if (this.channel == null)
-		{
-			Utility.Console.LogWarning(ResourceStrings.Lookup(-700158813));
-			return;
-		}
-		this.teamMode = true;
-		if (this.currentChannel != this.channel)
-		{
-			this.SelectChannel(this.channel);
-			return;
-		}
-		this.ChatView.SetToggles(this.HasPlatoonChannel(), this.FriendChannels.GetUsedSlots());
+		this.SwitchMode(true);
 	}
 
 	protected override bool IsGlobalEnabled()
@@ -122,11 +105,45 @@
 		return this.teamMode;
 	}
 
+	private void SwitchMode(bool team)
+	{
+		if (this.channel == null)
+		{
+			// Keep the request for the next channel. A later request replaces an earlier one.
+			this.requestedTeamMode = team;
+			Utility.Console.LogWarning(ResourceStrings.Lookup(-700158813));
+			return;
+		}
+		// Global and team use the same channel and differ only in this flag, so the toggles are
+		// refreshed when the channel is already selected.
+		this.teamMode = team;
+		if (this.currentChannel != this.channel)
+		{
+			this.SelectChannel(this.channel);
+			return;
+		}
+		this.ChatView.SetToggles(this.HasPlatoonChannel(), this.FriendChannels.GetUsedSlots());
+	}
+
+	private void ApplyRequestedMode()
+	{
+		// Without a request the mode in use stays as it is.
+		if (!this.requestedTeamMode.HasValue)
+		{
+			return;
+		}
+		this.teamMode = this.requestedTeamMode.Value;
+		this.requestedTeamMode = null;
+	}
+
 	private ChatChannelBase channel;
 
 	private TargetRegistry roomService;
 
 	private bool teamMode = true;
 
+	// Mode asked for while there was no channel: true for team, false for global, null for none.
+	private bool? requestedTeamMode;
+
 	private int roomId = -1;
 }
